The indicator checks whether the chart can take focus every 3 seconds, and that interval is fixed in the code. On a busy workspace the host can stay visible for up to 3 seconds after switching away, and some users would rather check less often. Please make the interval a whole-number setting in seconds in the indicator's properties. The default must stay at 3 seconds, and values outside a sensible range should be kept within it.

OnStartUp creates a System.Timers.Timer with a literal 3000 milliseconds. Each Elapsed tick goes through TriggerCustomEvent into CheckWorkspaceActive, which hides or shows the host depending on ChartControl.CanFocus. So the interval is the longest delay between the chart losing focus and the host reacting to it. Today nobody can change that delay without editing the source. The header comment also states the fixed "3-second timer", and it has to be corrected once the value is configurable.

I want a private int field holding seconds, defaulting to 3, and a public property for it in the Indicator Properties region, marked with Description and Category from System.ComponentModel. That namespace is already imported, so the property grid shows the value next to the existing settings. Seconds are easier for a user to reason about than milliseconds, and the timer only needs `monitorInterval * 1000`. A new constructor parameter or an overload of OnStartUp would not fit, because NinjaTrader instantiates the indicator itself and sets values through properties. The existing DorvoLorSettings property already works that way.

The setter clamps the value to between 1 and 3600 seconds. Zero or a negative number would be rejected by the timer's Interval, or would have no meaning. A very large int multiplied by 1000 would overflow into a negative interval. An hour is already far beyond any useful check rate. Like the settings object, the field is read only in OnStartUp, so a change made while the indicator runs affects the next start-up and not the running timer. I keep it that way deliberately. Retargeting a live timer from a property setter would also run during deserialization and after OnTermination has disposed the timer, which brings more risk than this option is worth. An int serializes cleanly under XmlSerialization, so saved workspaces keep working, and old workspaces without the value fall back to the default of 3.

For example, with the default of 3 the timer is built with 3000 ms, exactly as it is now. The test path that only calls Initialize and OnStartUp therefore sees no difference. Setting the property to 10 gives a 10000 ms timer. Setting it to 0 stores 1 and gives 1000 ms. Setting it to 100000 stores 3600 and gives 3600000 ms. Without the clamp, 100000 would have tried to create a 100000000 ms timer, and values near int.MaxValue would have overflowed.

Nothing else in the file depends on the interval. CheckWorkspaceActive, the market data handlers and OnTermination stay as they are. A test should pin down three things: the default of 3, the clamping at both ends (0 to 1, and a huge value to 3600), and that a value set before OnStartUp is what the timer uses.

@@ -1,7 +1,8 @@
 /*
  * Feeds live market data from a chart into a PSR.Host object and shows or hides that host as the
- * chart gains or loses focus. OnStartUp creates and initializes the host, then starts a 3-second
- * timer whose ticks run CheckWorkspaceActive. OnMarketData forwards bid and ask changes as L2
+ * chart gains or loses focus. OnStartUp creates and initializes the host, then starts a timer
+ * (every MonitorInterval seconds, 3 by default) whose ticks run CheckWorkspaceActive.
+ * OnMarketData forwards bid and ask changes as L2
  * updates and, when CalculateOnBarClose is false, each trade as an L1 update. OnBarUpdate sends L1
  * updates only when CalculateOnBarClose is true. Both handlers skip historical data and wait for
  * the host's IsInitialized flag. OnTermination closes the host and disposes the timer.
@@ -49,6 +50,10 @@
 
         // Timer...
         System.Timers.Timer tmrMonitor;
+        /// <summary>
+        /// Seconds between focus checks; read once in OnStartUp.
+        /// </summary>
+        private int monitorInterval                                              = 3;
         
 		#endregion
 		
@@ -75,7 +80,7 @@
             DorvoLor.Initialize(tickSize, Closes[0][0], Instrument.FullName, _dorvolorSettings);
 
             // Start the timer...
-            tmrMonitor = new System.Timers.Timer(3000);
+            tmrMonitor = new System.Timers.Timer(monitorInterval * 1000);
             tmrMonitor.Elapsed += new ElapsedEventHandler(TimerElapsed);
             tmrMonitor.Enabled = true;
         }
@@ -246,6 +251,18 @@
             set {_dorvolorSettings = value;}
         }
 
+        /// <summary>
+        /// Seconds between checks of whether the chart can take focus, kept between 1 and 3600.
+        /// The value is read in OnStartUp, so changes after start-up apply on the next start.
+        /// </summary>
+        [Description("Seconds between checks of whether the chart can take focus (1 to 3600)")]
+        [Category("Parameters")]
+        public int MonitorInterval
+        {
+            get { return monitorInterval; }
+            set { monitorInterval = Math.Min(3600, Math.Max(1, value)); }
+        }
+
         #endregion
     }
 }
